A canister's warning and minimum levels follow its capacity: correct the capacity from 3000 ml to 6000 ml and a 300 ml minimum silently becomes 600 ml. That is wrong for canisters where these levels stand for a fixed volume, such as the paint that cannot be drawn from the bottom. Let a canister be configured so that both levels keep their millilitre values when its capacity changes, as far as the new capacity allows. The choice should be saved and loaded with the other settings. Canisters that do not opt in must behave and be saved exactly as today.

The thresholds live in this class as percentages, with `_MinimumLevelPerc` starting at 10, and the millilitre figures are derived from them and the capacity. The `Capacity` setter stores the new value and then raises `Capacity`, `WarningLevel` and `MinimumLevel`. The percentages stay where they are, so both absolute levels move in proportion to the capacity, and the setter's own comment says as much.

Proportional scaling is a sensible default, but it is the only behaviour on offer. A minimum level often describes something physical, a volume the pump cannot reach, and that volume has nothing to do with how tall the canister is. Anyone who corrects the capacity has to remember the old millilitre values and enter them again. Nothing tells them so, apart from two level figures that have changed.

With a capacity of 3000 and percentages of 15 and 10, the levels are 450 ml and 300 ml. Setting the capacity to 6000 under the present lines leaves 15 and 10 in place, so the levels read 900 ml and 600 ml. With the new option on, the same assignment turns the percentages into 7.5 and 5, and the levels still read 450 ml and 300 ml. With the option off, the result is 900 and 600 as before.

I want this as a per-canister boolean, `KeepLevelsOnCapacityChange`, off by default. Storing millilitres in place of percentages would be the more radical cure, but the saved XML holds `WarningLevelPerc` and `MinimumLevelPerc`, and existing files depend on that. Leaving the job to callers, who could read both levels, set the capacity and write the levels back, would work too. Every screen that edits a capacity would then need the same three steps, and missing one would bring the silent shift back. The setter is the one point every capacity change passes through, so the rule belongs there.

Inside the setter, the order of operations matters. The levels are computed from the capacity, so they have to be read into locals before `_Capacity` is overwritten; read afterwards, they would already be scaled. Once the new capacity is stored, I assign the locals to `WarningLevel` and `MinimumLevel`, whose setters convert back to percentages against the new capacity. Using those setters means the 0 to 100 limit on the percentages applies without a second copy of it here.

I do the conversion before raising `Capacity`, so a handler of that notification already finds the final levels. The cost is that, with the option on, the level notifications come once from the level setters and again from the existing lines below. There is also a short moment, while the warning level is being announced, when the minimum percentage is still the old one; its own notification follows directly. I accept both, because the alternative is to write the percentage fields by hand and repeat their limits. With the option off, the sequence is `Capacity`, `WarningLevel`, `MinimumLevel`, just as it is now.

Zero capacity needs care. If the old capacity is 0, both levels are 0 ml whatever the percentages say, and preserving those would wipe the percentages to 0 as soon as a real capacity is entered. If the new capacity is 0, there is no meaningful percentage to compute. I therefore keep the levels only when both the old and the new capacity are above zero. In the other cases the percentages stay untouched and the levels scale as they do today, even with the option on.

The other limit is a capacity smaller than a level. Going from 3000 to 200 with levels of 450 and 300 would need more than 100 percent, so both percentages stop at 100 and both levels become 200 ml. Raising the capacity to 3000 again then keeps 200 ml, not the earlier 450 and 300, because the class remembers nothing beyond the percentages. A control that pushes each intermediate value into `Capacity` while the user types or drags could run into this, so whichever screen offers the option should probably commit only the finished number. Remembering the requested volumes separately would avoid it, but it would add a second source of truth for the thresholds, and I think that is too much for this option.

Loading reads the option after the percentages. If a live instance already has it switched on and is loaded again, assigning the capacity may rescale the percentages for a moment, but the stored percentages are assigned right after and have the last word. A file without the element gives false, so settings saved earlier load with today's behaviour. A value that is not a valid boolean makes the cast throw, which is also what a malformed number does on the neighbouring line.

For saving, I add the element once, after the two branches that build the XML, and only when the option is on. That avoids writing it in both branches, and it means a canister that never uses the option produces the same XML as before. Since a missing element reads as false, leaving it out loses nothing.

The property goes on this class only. The settings interface is declared elsewhere, and extending it could force other implementers to follow, so I leave it alone. The fill-up view models already cast a canister's settings to `hCanisterSettings` to reach `BatchInputRequired`, so a settings screen can get at this property the same way. A derived settings class exists as well; it probably inherits the option without further work, though any XML overrides it has would need to call the base methods.

Tests should pin the 3000 to 6000 case with the option off and on, checking percentages as well as levels, and allowing a small tolerance for capacities that do not divide evenly. They should also cover a drop to 200, where both levels stop at the capacity, and a passage through 0, where the percentages must survive. For the XML, a round trip with the option on should return true along with the same percentages, output with the option off should contain no such element, and loading a file without it should give false.

@@ -1,6 +1,7 @@
 /*
  * Holds one canister's configurable settings: capacity in millilitres, warning and minimum
- * thresholds stored as percentages, naming and barcode, linked circuits, agitation group, batch
+ * thresholds stored as percentages (optionally held at their millilitre values when the capacity
+ * changes), naming and barcode, linked circuits, agitation group, batch
  * rules, tolerance mode, fill-up settings and presets. It raises property change notifications for
  * every setter, including the derived properties that depend on it. It also reads and writes
  * everything as XML. After construction, Initialize(parent) must run: it sets the parent chain,
@@ -35,6 +36,8 @@
         private double _WarningLevelPerc = 15.0;
         /// <summary>The default minimum level of this canister settings a percentage of the capacity</summary>
         private double _MinimumLevelPerc = 10;
+        /// <summary>Indicates whether warning and minimum levels keep their milliliters when the capacity changes</summary>
+        private bool _KeepLevelsOnCapacityChange = false;
         /// <summary>The default dispensing type of this canister settings</summary>
         private E_DispensingType _DefaultDispensingType = E_DispensingType.Volumetric;
         /// <summary>Instance of the parent object</summary>
@@ -140,10 +143,24 @@
             get { return _Capacity; }
             set {
                 // Warning and minimum levels are derived from capacity and the stored percentages,
-                // so changing capacity changes both absolute levels. Their notifications are
-                // raised as well.
+                // so changing capacity changes both absolute levels, unless
+                // KeepLevelsOnCapacityChange asks to adapt the percentages instead. The level
+                // notifications are raised in both cases.
                 if(value != _Capacity) {
+                    // With a capacity of zero both levels are zero whatever the percentages are,
+                    // so there is nothing to keep and the percentages are left alone.
+                    bool xKeepLevels = _KeepLevelsOnCapacityChange && _Capacity > 0 && value > 0;
+                    // The levels must be read before the capacity they depend on is replaced.
+                    double xWarningLevel = this.WarningLevel;
+                    double xMinimumLevel = this.MinimumLevel;
                     _Capacity = value;
+                    if(xKeepLevels) {
+                        // Both setters convert to a percentage of the new capacity, limited to
+                        // 0–100: 300 ml becomes 5% of 6000 ml, while on a 200 ml canister it
+                        // stops at 100%, that is 200 ml.
+                        this.WarningLevel = xWarningLevel;
+                        this.MinimumLevel = xMinimumLevel;
+                    }
                     OnPropertyChanged("Capacity");
                     OnPropertyChanged("WarningLevel");
                     OnPropertyChanged("MinimumLevel");
@@ -161,6 +178,22 @@
                     }
                     catch {
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether warning and minimum levels keep their value in milliliters when the
+        /// capacity changes (true) or scale together with the capacity (false, default)
+        /// </summary>
+        public bool KeepLevelsOnCapacityChange {
+            get { return _KeepLevelsOnCapacityChange; }
+            set {
+                // Switching the option changes no level by itself, it only affects the next
+                // change of the capacity.
+                if(value != _KeepLevelsOnCapacityChange) {
+                    _KeepLevelsOnCapacityChange = value;
+                    OnPropertyChanged("KeepLevelsOnCapacityChange");
                 }
             }
         }
@@ -565,6 +598,10 @@
                 this.WarningLevelPerc = (double)xBaseElement.Element("WarningLevelPerc");
                 // read MinimumLevelPerc
                 this.MinimumLevelPerc = (double)xBaseElement.Element("MinimumLevelPerc");
+                // read KeepLevelsOnCapacityChange
+                // Read after the capacity and both percentages, so the stored percentages are
+                // always the ones that remain. A missing element reads as false.
+                this.KeepLevelsOnCapacityChange = (bool?)xBaseElement.Element("KeepLevelsOnCapacityChange") ?? false;
                 // read DefaultDispensingType
                 if(!Enum.TryParse<E_DispensingType>(xBaseElement.Element("DefaultDispensingType").Value, true, out _DefaultDispensingType)) {
                     // TryParse is case-insensitive and writes straight into the field, bypassing
@@ -766,6 +803,11 @@
                             new XElement("Tolerance", this.Tolerance.ToXElement()),
                             new XElement("ToleranceMode", this.ToleranceMode));
                 }
+                // Added to the result of either branch, and only when the option is on, so the
+                // XML of canisters that do not use it stays the same.
+                if(this.KeepLevelsOnCapacityChange) {
+                    xReturnXElement.Add(new XElement("KeepLevelsOnCapacityChange", this.KeepLevelsOnCapacityChange));
+                }
             }
             catch(Exception ex) {
                 _Log.Error("Runtime error", ex);
